The lookup tables can only be loaded as one whole protocol file. If a single code list needs different values, the only way is to derive a class that points at another full file, so every unrelated table has to be copied and kept up to date.

Allow TablesProtocoleMSA to be created with the name of a priority file, relative to Resources/DTSMSA or absolute. Each table it names replaces the protocol table of the same name entirely, and all others still come from the protocol file. If the priority file is missing, the protocol tables apply silently. Creation without arguments must behave as today.

ChargeXml reads exactly one file today. It clears ListeTables, asks GetXmlDocumentFichier for the document named by NomTablesXml, and hands the root element to GetTables. The only choice on offer is the virtual NomTablesXml property, and that choice is all or nothing: whoever overrides it swaps the complete set of tables.

That is awkward when only one list differs. The rest of the program asks for many tables by name, among them PE11_OrganismeMSA, PE22_CodeSuspension and PE23_CodeCDDCDI, and a substitute file must hold all of them or some lookups come back null. The override also runs inside the base constructor, before any derived constructor body, so a derived class cannot easily pick its file from a constructor argument. What is missing is a way to say "use these tables, and the protocol for everything else" when the object is built.

I add a second public constructor that takes the priority file name and passes it to ChargeXml. The parameterless constructor passes null, which means no priority file. Existing code creates the object with no arguments, so it keeps compiling and keeps reading the protocol file alone. The name is only needed during loading, so it travels as an argument and the instance gains no new state.

The order of loading matters. GetTable is documented as returning the first match, so reading the priority file first would be enough for lookups even if both versions sat in the list. I do not want to rely on that alone, because ListeTables would then hold a superseded table next to its replacement, and anything walking the list would meet both. So after the priority file is read I collect the names it supplied, and AddTable refuses a protocol table whose name is among them. It returns null in that case, and GetTables already skips the lines of an element when AddTable returns null, so no values from the discarded table leak in.

Merging lines into the existing table is the other obvious approach, and I reject it. Appending would leave two lines for a code whose label changed, and it could never withdraw a code. Replacing the whole table is easier to explain: what the priority file says about a table is the complete truth about it. The consequence is that a named table without any lines in the priority file gives an empty table, not the protocol version. I state the whole-table rule on the constructor so nobody expects a merge.

Take a priority file that holds only PE11_OrganismeMSA with the single code 99, and a protocol file that holds PE11_OrganismeMSA with codes 01 and 02 as well as PE22_CodeSuspension. With the present code, pointing NomTablesXml at the small file gives the 99 list, but asking for PE22_CodeSuspension gives null. With the new constructor, PE11_OrganismeMSA holds only 99, PE22_CodeSuspension comes from the protocol file, and ListeTables contains two tables, not three.

Duplicates inside one file deserve care. If I refused any name already present in ListeTables, a protocol file that repeats a name would produce a shorter list than it does now. The exclusion list therefore contains only names from the priority file and is filled after that file has been read completely. Without a priority file it is empty and every named element is added exactly as before. The names are compared through Nom with the ordinary case-sensitive string equality, which matches the rule documented on GetTable, so a table spelled with different case does not replace anything.

For the path I use Path.Combine with RacineResourcesXml. A bare file name lands in the folder where the protocol file is expected, and an absolute path is kept as it stands. A missing priority file follows the convention already in place for the protocol file: GetXmlDocumentFichier returns null and nothing is added. The protocol tables then all load. Throwing would be stricter, but it would make the two files behave differently for the same condition, so I document the fallback instead.

The null and root checks now serve two files, so they move into a small helper, ChargeFichier, and ChargeXml keeps the clearing and the ordering. Several comments have to follow. The header describes a single file, the GetTable summary speaks of "the file", and the remark in GetXmlDocumentFichier says a missing file leaves ListeTables empty, which is no longer true once another file may have contributed tables.

A test should pin the example above, including the number of tables in the list and the absence of codes 01 and 02. It should also check that a missing priority file and a null name both give the same tables as the parameterless constructor, that a table found only in the priority file can be fetched, and that a relative name and an absolute path to the same file give equal results. One more case with a repeated name in the protocol file would guard the unchanged behaviour when no priority file is given.

@@ -1,11 +1,14 @@
 /*
  * Loads named lookup tables from an XML file in the application's Resources/DTSMSA folder as soon
- * as an instance is built, and lets callers fetch one by name. ChargeXml clears ListeTables, opens
- * the file and walks the root's child elements. Each element with a non-empty name becomes a
- * DTSMSATable. Elements under that table's Valeurs children that have a non-empty code become its
- * lines.
+ * as an instance is built, and lets callers fetch one by name. A caller may also give a priority
+ * file, whose tables replace the protocol tables of the same name. ChargeXml clears ListeTables,
+ * opens the priority file if there is one, then the protocol file, and walks each root's child
+ * elements. Each element with a non-empty name becomes a DTSMSATable, unless the priority file
+ * already supplied that name. Elements under that table's Valeurs children that have a non-empty
+ * code become its lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -23,12 +26,23 @@
 		/// </summary>
 		public TablesProtocoleMSA()
 		{
-			ChargeXml();
+			ChargeXml(null);
 		}
 
 		/// <summary>
-		/// Uses case-sensitive equality and returns the first match. It returns null when the name
-		/// is absent or the file never loaded.
+		/// Loads the protocol tables, but each table named in nomFichierPrioritaire replaces the
+		/// protocol table of the same name as a whole; lines are not merged. The file name is
+		/// relative to Resources/DTSMSA, or absolute. If the file is missing, the protocol tables
+		/// are used alone.
+		/// </summary>
+		public TablesProtocoleMSA(string nomFichierPrioritaire)
+		{
+			ChargeXml(nomFichierPrioritaire);
+		}
+
+		/// <summary>
+		/// Uses case-sensitive equality and returns the first match. It returns null when no loaded
+		/// file supplied the name.
 		/// </summary>
 		public DTSMSATable GetTable(string nomTable)
 		{
@@ -62,13 +76,18 @@
 
 
 
-		private DTSMSATable AddTable(XmlElement element)
+		// Returns null and adds nothing for an unnamed element or a name found in nomsExclus.
+		private DTSMSATable AddTable(XmlElement element, List<string> nomsExclus)
 		{
 			DTSMSATable aRetourner = null;
 			if (!String.IsNullOrEmpty(DTSMSATable.GetNomFromXml(element)))
 			{
-				aRetourner = new DTSMSATable(element);
-				ListeTables.Add(aRetourner);
+				var table = new DTSMSATable(element);
+				if (!nomsExclus.Contains(table.Nom))
+				{
+					ListeTables.Add(table);
+					aRetourner = table;
+				}
 			}
 			return aRetourner;
 		}
@@ -88,14 +107,14 @@
 			}
 		}
 
-		private void GetTables(XmlElement elementParent)
+		private void GetTables(XmlElement elementParent, List<string> nomsExclus)
 		{
 			foreach (XmlNode node in elementParent)
 			{
 				if (node.NodeType == XmlNodeType.Element)
 				{
 					var element = (XmlElement)node;
-					var table = AddTable(element);
+					var table = AddTable(element, nomsExclus);
 					if (table != null)
 					{
 						foreach (XmlNode node2 in element)
@@ -118,7 +137,7 @@
 
 		private XmlDocument GetXmlDocumentFichier(string nom)
 		{
-			// A missing file yields null, and ChargeXml then leaves ListeTables empty.
+			// A missing file yields null, and ChargeFichier then adds nothing to ListeTables.
 			if (!File.Exists(nom)) return null;
 
 			XmlDocument doc = new XmlDocument();
@@ -132,16 +151,33 @@
 			return doc;
 		}
 
-		private void ChargeXml()
+		private void ChargeFichier(string nom, List<string> nomsExclus)
+		{
+			XmlDocument doc = GetXmlDocumentFichier(nom);
+			if (doc != null && doc.DocumentElement != null)
+			{
+				GetTables(doc.DocumentElement, nomsExclus);
+			}
+		}
+
+		private void ChargeXml(string nomFichierPrioritaire)
 		{
 			// Clearing first keeps a repeated load from duplicating tables.
 			ListeTables.Clear();
 
-			XmlDocument doc = GetXmlDocumentFichier(NomTablesXml);
-			if (doc != null && doc.DocumentElement != null)
+			// Stays empty without a priority file, so every protocol table is then kept.
+			var nomsPrioritaires = new List<string>();
+			if (!String.IsNullOrEmpty(nomFichierPrioritaire))
 			{
-				GetTables(doc.DocumentElement);
+				// Path.Combine keeps an absolute path as it is.
+				ChargeFichier(Path.Combine(RacineResourcesXml, nomFichierPrioritaire), nomsPrioritaires);
+				foreach (DTSMSATable table in ListeTables)
+				{
+					nomsPrioritaires.Add(table.Nom);
+				}
 			}
+
+			ChargeFichier(NomTablesXml, nomsPrioritaires);
 		}
 	}
 }
